The list of active workflow steps for an entity depends on supporting data that should only describe a step. If the "active" label has no text in the installed language, every step disappears; a step whose type has no shape disappears too, and double entries repeat steps. Users then miss work that is waiting for them.

Each active step of an incomplete process should come back once, whatever the state of that data. A step without a shape gets an empty action URL. A missing label is taken from another language, or failing that the status code is shown.

The second statement of the batch answers one question: which step instances of an entity's incomplete processes are active. The WHERE clause states this plainly with wpi.EntityId, wpi.Completed = 0x00 and wpsi.Active = 0x01. The FROM clause, however, adds further conditions that nobody would read as filters, because they sit in joins whose only job is to fetch a text or a URL.

The worst of them is the derived table ActiveStatus. It is attached with a bare comma, which is a cross join, and inside it PageContent is inner joined to Version on the language. A cross join with an empty set is empty. So if entry 92607 has no row in the language that Version names, the whole statement returns nothing, even for steps that have a perfectly good description of their own and never need the label.

The join to WorkflowShapes has the same flaw on a smaller scale. It is an inner join on wps.StepType = ws.Code, so a step whose type has no shape row is dropped. Yet the only thing the select list takes from ws is ActionURL, and that is already wrapped in ISNULL with an empty string. The select list treats the URL as optional while the join treats it as mandatory, and I think the select list is right.

The opposite failure is repetition. Two matching label rows double every step, and two matching rows in WorkflowShapes or WorkflowProcessStepState double the steps they match. The keys on those tables are probably strict enough to prevent some of this, but that still has to be checked, and a list of pending work should not hang on it.

An example makes the first case concrete. Suppose Version holds en-GB, PageContent holds entry 92607 only for en-US, and the entity has two active steps, one with an empty StepStatus and one with REJ and a matching state description. Today ActiveStatus is empty, the cross join yields zero rows, and the caller receives an empty ActiveSteps next to HasProcesses set to true. That looks exactly like an entity whose processes have all finished. With the new query both steps come back: the first has the code ACT and the en-US label, the second has REJ and its own description.

A second example covers repetition. If Version contains two rows with the same language and the label exists once in it, ActiveStatus has two rows today, so two active steps come back as four. Under the new query ActiveStatus is limited to one row, and the two steps stay two.

The approach is to let only the process, step and definition tables decide the rows, and to turn each lookup into an OUTER APPLY with TOP (1). OUTER APPLY keeps the outer row when nothing matches, and TOP (1) makes it impossible for a lookup to multiply it. A plain LEFT JOIN would cure the missing rows but not the repeated ones. Putting DISTINCT on the outer select would hide some repeats, but not those where the two matches carry different texts, and it would do nothing for the steps that vanish.

I also consider removing repeats in C# after result.Read, keyed on the step instance. That leaves the query wrong and cannot bring back steps the server never sent, so the repair belongs in the SQL. The reading code can then stay as it is, since the batch still emits the same two result sets with the same column names.

TOP (1) needs an order to be predictable. For the label, the row whose language matches Version comes first and the remaining languages follow by pc.Language, so an installation with a correct label keeps seeing that label. For shapes and step states I sort the fetched value descending, because SQL Server places NULL last in that direction, and a usable value therefore beats a missing one. When there is only one match, the order has no influence.

There may also be no label at all in any language. The description would then be NULL for a step without its own state description, which merely moves the gap to the screen. Falling back to the status code gives the reader something truthful. The code is computed by a CASE in the select list, and to avoid writing that CASE twice I move it into a one-row CROSS APPLY named StatusCode, from which both columns read. The rule itself stays the same: a non-empty StepStatus is used, and NULL or an empty string becomes ACT.

I keep the nested form with ISNULL instead of switching to COALESCE. ISNULL takes the type of its first argument, so the description column keeps the type of wpss.Description, as it does today. COALESCE would choose a type by precedence across all three arguments and could quietly change the length of what is returned. One small difference is deliberate: a label row whose ContentShort is NULL no longer counts as a label, so the query moves on to another language or to the code. An empty but non-NULL label is still used as it stands.

Some things I leave alone on purpose. A step with a real status but no state description still gets the active label when one exists. That is debatable, but it is a question of wording and not of losing steps. The inner joins to WorkflowProcessStep, WorkflowProcessDefinition and WorkflowStateDefinition also stay, because they identify what the step belongs to, and a row without them is broken data rather than a missing decoration.

Callers notice the change in the list itself: steps that used to be repeated now appear once, steps that used to be missing now appear, and those without a shape carry an empty ActionUrl. That is not a new kind of value, because a shape with a NULL ActionURL already produces it. Screens that turn the URL into a link probably cope with it, though that is worth checking. The comments that describe the label fallback and the meaning of an empty list have to follow the new behaviour.

Tests need a real SQL Server database, since the behaviour lives entirely in the query. They should pin down that two active steps come back when the label exists only in another language, and again when it does not exist at all, with ACT as the description of a step with an empty status. Further cases are a step type without a shape, which must yield one row with an empty ActionUrl, and doubled label, shape and state rows, which must still yield one row per step. A case with complete, single reference data should confirm that code, description, URL and order match what the present query returns.

@@ -2,8 +2,10 @@
  * Loads the active workflow steps for one entity in a single round trip. The SQL batch returns two
  * result sets, which GetActiveProcessInstanceStepsForEntityAsync reads in order. The first is a
  * single bit telling whether any process instance exists for the entity. The second lists the
- * active steps of its incomplete processes, each flagged as actionable or not for the caller's
- * resource. Both results are returned together in an ActiveWorkflowProcessInstanceStepsDTO.
+ * active steps of its incomplete processes, each listed once and flagged as actionable or not for
+ * the caller's resource. Shapes, step states and page content only add a URL or a text to a step,
+ * so a gap or a double entry in them neither hides nor repeats it. Both results are returned
+ * together in an ActiveWorkflowProcessInstanceStepsDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		/// <summary>
 		///		Retrieval query to execute 
 		/// </summary>
+		/// <remarks>
+		///		The process, step and definition tables decide which steps are returned. The
+		///		lookups for the shape, the step state and the active label use OUTER APPLY with
+		///		TOP (1), so each of them yields exactly one row per step: the preferred match, or
+		///		NULL values when there is none.
+		/// </remarks>
 		private const string RetrievalQuery = @"
 SELECT CASE WHEN EXISTS(
 		SELECT WPI.WFProcessID 
@@ -43,12 +51,8 @@
        wpsi.ParticipantType, 
        wpsi.ParticipantId, 
        wpsi.ParticipantCode, 
-       CASE 
-           WHEN wpsi.StepStatus <> '' 
-           THEN wpsi.StepStatus 
-           ELSE 'ACT' 
-       END as StepStatusCode,
-       ISNULL(wpss.Description, ActiveStatus.Label) as StepStatusDescription,
+       StatusCode.Code AS StepStatusCode,
+       ISNULL(wpss.Description, ISNULL(ActiveStatus.Label, StatusCode.Code)) AS StepStatusDescription,
        wpsi.StartTime AS AssignedOn, 
        ISNULL(wpsi.UpdatedOn, wpsi.StartTime) AS ActionPerformedOn,
        CASE
@@ -60,13 +64,40 @@
        wpsi.Active, 
        wps.StepType, 
        REPLACE(ISNULL(ws.ActionURL,''), '../..', '') ActionUrl
+-- The inner joins decide which steps are returned, everything after them only describes a step.
 FROM WorkflowProcessInstance wpi WITH(NOLOCK)
      INNER JOIN WorkflowProcessStepInstance wpsi WITH(NOLOCK) ON wpsi.WFProcessId = wpi.WFProcessId
      INNER JOIN WorkflowProcessStep wps WITH(NOLOCK) ON wps.ProcessStepId = wpsi.ProcessStepId
-     INNER JOIN WorkflowShapes ws WITH(NOLOCK) ON wps.StepType = ws.Code
      INNER JOIN WorkflowProcessDefinition wpd WITH(NOLOCK) ON wpd.WorkflowProcessDefinitionId = wpi.WFDefinitionProcessId
      INNER JOIN WorkflowStateDefinition wsd WITH(NOLOCK) ON wsd.WorkflowStateDefinitionId = wpd.WorkflowStateDefinitionId
-     LEFT JOIN WorkflowProcessStepState wpss WITH(NOLOCK) ON wpss.Code = wpsi.StepStatus AND wpss.ShapeCode = wpsi.StepType
+     -- Always one row: the status of the step, or ACT when it has none.
+     CROSS APPLY
+(
+    SELECT CASE
+               WHEN wpsi.StepStatus <> ''
+               THEN wpsi.StepStatus
+               ELSE 'ACT'
+           END AS Code
+) AS StatusCode
+     -- A step type without a shape keeps its step and gets an empty ActionUrl.
+     OUTER APPLY
+(
+    SELECT TOP (1)
+           sh.ActionURL
+    FROM WorkflowShapes sh WITH(NOLOCK)
+    WHERE sh.Code = wps.StepType
+    ORDER BY sh.ActionURL DESC
+) AS ws
+     -- Descending order puts NULL last, so an existing description is preferred.
+     OUTER APPLY
+(
+    SELECT TOP (1)
+           pss.Description
+    FROM WorkflowProcessStepState pss WITH(NOLOCK)
+    WHERE pss.Code = wpsi.StepStatus
+          AND pss.ShapeCode = wpsi.StepType
+    ORDER BY pss.Description DESC
+) AS wpss
      LEFT JOIN
 (
     SELECT DISTINCT 
@@ -81,12 +112,22 @@
     SELECT DISTINCT 
            rd.ProcessStepInstanceID
     FROM FT_WFResolveUDFDelegates(@ResourceId, @Entity) rd
-) AS AssignedSteps ON AssignedSteps.ProcessStepInstanceID = wpsi.ProcessStepInstanceID,
+) AS AssignedSteps ON AssignedSteps.ProcessStepInstanceID = wpsi.ProcessStepInstanceID
+     -- The label in the Version language comes first, any other language is the fallback.
+     OUTER APPLY
 (
-    SELECT ContentShort AS Label
+    SELECT TOP (1)
+           ContentShort AS Label
     FROM PageContent pc WITH(NOLOCK)
-	    INNER JOIN Version v WITH(NOLOCK) ON v.dbLanguage = pc.Language
+	    LEFT JOIN Version v WITH(NOLOCK) ON v.dbLanguage = pc.Language
     WHERE PageContentId = 92607
+          AND ContentShort IS NOT NULL
+    ORDER BY CASE
+                 WHEN v.dbLanguage IS NULL
+                 THEN 1
+                 ELSE 0
+             END,
+             pc.Language
 ) AS ActiveStatus
 WHERE wpi.EntityId = @EntityId
       AND wpi.Completed = 0x00
@@ -130,14 +171,16 @@
 					}))
 			{
 				// Result sets must be read in the order the batch emits them. HasProcesses also
-				// counts completed instances, so it can be true while the step list is empty.
+				// counts completed instances, so it can be true while the step list is empty. A
+				// missing shape, step state or label is never the reason for an empty list.
 				// FirstOrDefault yields false if no row comes back.
 				hasProcesses = result.Read<bool>(true).ToList().FirstOrDefault();
 				// Only active step instances of incomplete processes are returned, actionable ones
 				// first, then by oldest ActionPerformedOn. A NULL or empty StepStatus becomes
-				// 'ACT'. A missing status description falls back to a label from PageContent in
-				// the Version language. ActionPerformedOn falls back to StartTime, and '../..' is
-				// stripped from ActionUrl.
+				// 'ACT'. A missing status description falls back to a label from PageContent,
+				// preferably in the Version language, and then to the status code itself. A step
+				// whose type has no shape gets an empty ActionUrl. ActionPerformedOn falls back
+				// to StartTime, and '../..' is stripped from ActionUrl.
 				activeSteps = result.Read<WorkflowProcessInstanceStepDTO>(true).ToList();
 			}
 
